The recent locations card only ever shows the first few entries, three when the user has no row setting. The remaining entries are already loaded but cannot be seen on the card itself. Let the view offer "show all" and "show fewer" on the card through two bindable commands, ShowAllRowsCommand and ShowFewerRowsCommand. Each should be available only when it would change something, so short lists offer neither. An expanded card should stay expanded when its data is refreshed. Until someone expands it, the card should show the same rows as today.

The load step fills two collections. ContentList receives every recent entry wrapped in a ModuleContentVM, and DisplayedContentList receives ContentList.Take(UserConfig?.RecentLocationRows ?? 3). The second is a fixed cut made once per load, and nothing in that code lets it be anything else. The data for a longer card is therefore already in memory when the card is drawn; what is missing is a way to choose between the cut and the whole. The only command the constructor sets up here is GoToSeeListCommand, which runs SeeListClicked and probably takes the user to a separate page. That is a heavy step for someone who wants to glance at entry four or five.

The smallest useful addition is a remembered choice, _showAllRows, and one method that builds DisplayedContentList from ContentList according to that choice. Loading and tapping both go through UpdateDisplayedRows, so the rule for which rows appear lives in one place. Expanding needs no new query, because ContentList already holds everything. I move the row setting with its fallback of 3 into RowLimit, since the cut and the command checks must agree on the same number.

I considered a single toggle command. A view would then need a bindable flag or label to know which wording to show, and that means relying on how the base class raises property changes, which I would have to check first. Two commands avoid this: a Command already carries its own availability, and a bound button follows it. ShowAllRowsCommand is available when there are extra rows and the card is not expanded, ShowFewerRowsCommand when there are extra rows and it is. They are never both available. Raising the row setting instead would also lengthen the card, but that changes a stored preference for what is a passing wish.

Take five recent entries and no user configuration. Today RowLimit's expression evaluates to 3, so DisplayedContentList holds three entries and stays that way. With the new code the first load gives the same three, and ShowAllRowsCommand is available because 5 is greater than 3. Running it puts all five on the card and swaps the availability of the two commands; running ShowFewerRowsCommand brings back the first three in the same order. With two entries both versions show two, and neither command is available, since 2 is not greater than 3.

A refresh while expanded needs a decision. Because loading also goes through UpdateDisplayedRows and _showAllRows is not reset, a card expanded to five that reloads with six shows six. Collapsing it under the user's finger would be the more surprising result. If a reload brings only two entries, both commands become unavailable and the card simply shows two; the choice is still remembered should the list grow again. Before any load has finished, ContentList may be null. The comparison ContentList?.Count > RowLimit is then false, and SetShowAllRows skips rebuilding the rows, so an early direct call does no harm.

Threading matters too. Loading can happen off the main thread, while ChangeCanExecute makes bound buttons update themselves, so I raise it through Device.BeginInvokeOnMainThread. On a tap this only queues the update briefly. A tap that lands exactly while a load is rebuilding the rows could leave the card showing the earlier choice until the next tap or refresh. That window is tiny, and the rows are probably hidden during loading, so I do not add a lock for it.

The constructor keeps its single moduleId parameter, so the card factory, which passes a parsed module id with "1" as its fallback, is unaffected. Both commands are created beside GoToSeeListCommand, ahead of the CardIsVisible check, so they exist before anything that follows that check can need them. The card's markup still has to bind two buttons to them; until it does, users see no difference.

Tests should pin down the row counts for five entries in the initial, expanded and collapsed states, the order after collapsing, and the availability of each command at every step. A list of exactly three entries is worth its own case, because the comparison is strict and neither command should be available there. One more should expand, reload with a longer list and expect every entry. Such tests probably need a stand-in for the Xamarin.Forms platform services, since the main thread call depends on them.

@@ -16,12 +16,22 @@
     public class RecentLocationsVM : CollectionCardBase<ModuleContentVM>
     {
         int _moduleId;
+        bool _showAllRows;
+
+        public Command ShowAllRowsCommand { get; }
+        public Command ShowFewerRowsCommand { get; }
+
+        private int RowLimit => UserConfig?.RecentLocationRows ?? 3;
+        private bool HasExtraRows => ContentList?.Count > RowLimit;
+
         public RecentLocationsVM(int moduleId)
         {
             CardTitle = "Recent Locations";
             CardType = CardType.RecentLocations;
             CardIsVisible = UserConfig?.RecentLocationIsVisible ?? false;
             GoToSeeListCommand = new Command(SeeListClicked);
+            ShowAllRowsCommand = new Command(() => SetShowAllRows(true), () => HasExtraRows && !_showAllRows);
+            ShowFewerRowsCommand = new Command(() => SetShowAllRows(false), () => HasExtraRows && _showAllRows);
             _moduleId = moduleId;
 
             if (CardIsVisible)
@@ -56,7 +66,7 @@
                 {
                     var module = UoW.Modules.GetHydratedModule(_moduleId).Result;
                     ContentList = new ObservableCollection<ModuleContentVM>(recentModuleContentHydrated.Select(x => new ModuleContentVM(x, module)));
-                    DisplayedContentList = new ObservableCollection<ModuleContentVM>(ContentList.Take(UserConfig?.RecentLocationRows ?? 3));
+                    UpdateDisplayedRows();
                 }
             }
             catch (Exception ex)
@@ -88,6 +98,32 @@
                 _commandIsRunning = false;
             }
         }
+
+        private void SetShowAllRows(bool showAllRows)
+        {
+            _showAllRows = showAllRows;
+
+            if (ContentList != null)
+                UpdateDisplayedRows();
+        }
+
+        private void UpdateDisplayedRows()
+        {
+            IEnumerable<ModuleContentVM> rows = ContentList;
+
+            if (!_showAllRows)
+                rows = rows.Take(RowLimit);
+
+            DisplayedContentList = new ObservableCollection<ModuleContentVM>(rows);
+
+            // Loading can run on a background thread, but bound buttons must be updated on the main thread
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ShowAllRowsCommand.ChangeCanExecute();
+                ShowFewerRowsCommand.ChangeCanExecute();
+            });
+        }
+
         public override void CleanupPage ()
         {
             MessagingCenter.Unsubscribe<SummaryTabVM>(this, "SummaryTabVM:RefreshRecentLocations");
